Several places in the dialog's control code search, filter or count by hand: finding a control by name, finding the grid row or list entry for a value, collecting a list's values, and finding a row's check box, counting checked rows and listing them. The reader has to work out each answer from loop counters, flags and breaks. The test for a checked row and the choice between combo box and list box items are each written out twice. Make these places state directly what they look for. Results, order and signatures must stay exactly as they are for every page.

The loops in question all answer a question and, apart from the grid search in SetControlValue, do nothing else. One asks which control has this name, another which row holds this value, another how many rows are checked. Each is written as mechanics: some mix of a variable set up in advance, a loop, a nested condition, and a return, a break or an increment. I want the question itself to be what the code says, because these helpers are small and get read far more often than they get changed.

The least readable one is the search in SelectListValue. It starts found at -1 and runs a for loop whose condition is both n < items.Count and found < 0, so the early exit hides in the loop header while the assignment sits two levels down. It is correct, but I have to check three lines together to see that it yields the index of the first match, or -1.

The second weakness is repetition. CheckedCount and GetCheckedListItemsList each walk grid.Rows, call CheckCell, and test that the cell is not null and that its value reads as true with false as the fallback. That is one definition of a checked row kept in two copies. If one copy changes without the other, a dialog can enable its OK button from the count and then get a different set of rows from the list.

The same applies to choosing the items collection. SelectListValue and GetList both carry the conditional that takes the Items of a ComboBox or else of a ListBox, differing only in the name of the variable. It is a noisy expression with two casts, and nothing about it belongs to either method, so I give it one home.

LINQ is the natural tool, since every one of these is a first match, a filter, a projection or a count. It needs one import, System.Linq. The WinForms collections involved are enumerated as plain objects, so they go through Cast to DataGridViewRow or object, which does the same conversion that the typed foreach does today. For the cells I use OfType with DataGridViewCheckBoxCell, which is exactly the present is test, derived cell classes included.

I considered merely moving the loops into helpers and leaving them as loops. That would remove the repetition but keep the flag-and-break style, so it solves half the problem. Going the other way, I do not want one chained expression for everything. Where the work is an action, such as selecting a row or adding to a StringList, a plain if or foreach stays, because hiding side effects inside a query reads worse than the loop did.

FindControl becomes FirstOrDefault over AllControls with the name comparison as its condition. For a name that two controls share, both forms return the one AllControls gives first, and neither goes on after that. For a name nobody has, the present code falls through to return null, and FirstOrDefault gives null for a reference type, so a caller that tests for null sees no difference.

In the grid branch of SetControlValue the loop mixes the search with what happens to the hit. I separate the two: first find the row whose RowValue matches the value, then, if there is one, select it and make its first cell current when that cell exists and is visible. ClearSelection still comes before the search, so a value that matches nothing leaves the grid with the selection cleared, as now. Only the first matching row is touched, which is what the break ensures today.

For the list index I use FindIndex on a list made from the items. Take a box whose entries have the values "a", "b" and "b". Asked for "b", the present loop leaves found at 1 and stops because found is no longer below zero; FindIndex also returns 1. Asked for "z", the loop runs to the end with found still -1, and FindIndex returns -1. The lines that follow rely on that -1 to tell a missing entry from a present one, so the convention has to survive, and it does.

The price is a short-lived copy of the items whenever a value is shown in a list. The copy holds references only, and these lists are probably short, since people pick from them. An index-carrying query would avoid the copy, but it would need a projection to pairs and a fallback for no match, which is harder to read than the loop it replaces. I take the copy.

GetList keeps its two cases, rows of a grid without the new-row placeholder, and items of a list box or combo box, but each now only says where the values come from. Turning a value into text, with "" as the fallback, then happens once for both. A control of any other kind still gives an empty StringList, because the sequence starts out empty. StringList is still filled through Add, so I assume nothing else about it.

For the check boxes, a new private query yields the checked rows in grid order, and both public methods build on it. Consider a grid of three rows whose check cells hold true, false and true, with first cells "A", "B" and "C". Today the count is 2 and the list is "A", "C"; afterwards the count is the number of rows in the query, again 2, and the list takes the first cell of those same rows, again "A", "C". A row without a check box cell is left out in both forms, since CheckCell gives null and the null test remains in front of the value read.

These queries run lazily, which matters if the rows change between building and walking them. Here each one is consumed inside the method that builds it or calls the helper for it: counted at once, walked by the foreach that fills the list, or ended by the first match. The ones that come back from a helper are private, and no caller outside gets an unfinished sequence. The public signatures stay as they are, so SaveTargetsDialog can go on comparing CheckedCount with zero and CompileTargetsDialog can go on returning the list from GetCheckedListItemsList.

A test should pin the edges more than the common path. I would check that a list with duplicate values selects the first, that an absent value in a drop-down list leaves no selection, and that showing a value in a grid selects one row only. I would also check that GetList skips the new-row placeholder and returns an empty list for a text box, and that the count always equals the length of the checked list, including for a grid with no check box column, where both should come out as zero.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using TELTATRO.CoreKit;
 using TELTATRO.DataKit;
@@ -272,10 +273,7 @@
 
 		private Control FindControl(string name)
 		{
-			foreach (Control c in AllControls())
-				if (c.Name == name)
-					return c;
-			return null;
+			return AllControls().FirstOrDefault(c => c.Name == name);
 		}
 
 		/// <summary>Puts the replacement where the control was (same place, size, name and tab order).</summary>
@@ -629,15 +627,13 @@
 			{
 				DataGridView grid = (DataGridView)c;
 				grid.ClearSelection();
-				foreach (DataGridViewRow row in grid.Rows)
+				DataGridViewRow match = grid.Rows.Cast<DataGridViewRow>()
+					.FirstOrDefault(row => SameValue(RowValue(row), value));
+				if (match != null)
 				{
-					if (SameValue(RowValue(row), value))
-					{
-						row.Selected = true;
-						if (row.Cells.Count > 0 && row.Cells[0].Visible)
-							grid.CurrentCell = row.Cells[0];
-						break;
-					}
+					match.Selected = true;
+					if (match.Cells.Count > 0 && match.Cells[0].Visible)
+						grid.CurrentCell = match.Cells[0];
 				}
 			}
 			else if (c is PictureBox)
@@ -655,13 +651,17 @@
 			return a.Equals(b) || Value.EqualStringValue(a, b);
 		}
 
+		// The items of a combo box or list box, in order.
+		private static IEnumerable<object> ListItems(Control c)
+		{
+			System.Collections.IList items = c is ComboBox ? ((ComboBox)c).Items : ((ListBox)c).Items;
+			return items.Cast<object>();
+		}
+
 		private static void SelectListValue(ListControl list, object value)
 		{
-			System.Collections.IList items = list is ComboBox ? ((ComboBox)list).Items : ((ListBox)list).Items;
-			int found = -1;
-			for (int n = 0; n < items.Count && found < 0; n++)
-				if (SameValue(ItemValue(items[n]), value))
-					found = n;
+			// The first entry with the value, or -1.
+			int found = ListItems(list).ToList().FindIndex(item => SameValue(ItemValue(item), value));
 			ComboBox box = list as ComboBox;
 			if (found < 0 && box != null && box.DropDownStyle != ComboBoxStyle.DropDownList)
 			{
@@ -782,28 +782,22 @@
 		/// <summary>The values of a list's rows or items, in order.</summary>
 		public StringList GetList(Control c)
 		{
+			IEnumerable<object> values = Enumerable.Empty<object>();
+			if (c is DataGridView)
+				values = ((DataGridView)c).Rows.Cast<DataGridViewRow>()
+					.Where(row => !row.IsNewRow)
+					.Select(row => RowValue(row));
+			else if (c is ListBox || c is ComboBox)
+				values = ListItems(c).Select(item => ItemValue(item));
 			StringList list = new StringList();
-			if (c is DataGridView)
-			{
-				foreach (DataGridViewRow row in ((DataGridView)c).Rows)
-					if (!row.IsNewRow)
-						list.Add(Value.GetStringValue(RowValue(row), ""));
-			}
-			else if (c is ListBox || c is ComboBox)
-			{
-				System.Collections.IList items = c is ComboBox ? ((ComboBox)c).Items : ((ListBox)c).Items;
-				foreach (object o in items)
-					list.Add(Value.GetStringValue(ItemValue(o), ""));
-			}
+			foreach (object v in values)
+				list.Add(Value.GetStringValue(v, ""));
 			return list;
 		}
 
 		private static DataGridViewCell CheckCell(DataGridViewRow row)
 		{
-			foreach (DataGridViewCell cell in row.Cells)
-				if (cell is DataGridViewCheckBoxCell)
-					return cell;
-			return null;
+			return row.Cells.OfType<DataGridViewCheckBoxCell>().FirstOrDefault();
 		}
 
 		/// <summary>Flips the check box of the row (the first check box column).</summary>
@@ -817,28 +811,26 @@
 			grid.RefreshEdit();
 		}
 
+		// The rows whose check box (the first check box column) is set, in grid order.
+		private static IEnumerable<DataGridViewRow> CheckedRows(DataGridView grid)
+		{
+			return from DataGridViewRow row in grid.Rows
+				let cell = CheckCell(row)
+				where cell != null && Value.GetBooleanValue(cell.Value, false)
+				select row;
+		}
+
 		public int CheckedCount(DataGridView grid)
 		{
-			int n = 0;
-			foreach (DataGridViewRow row in grid.Rows)
-			{
-				DataGridViewCell cell = CheckCell(row);
-				if (cell != null && Value.GetBooleanValue(cell.Value, false))
-					n++;
-			}
-			return n;
+			return CheckedRows(grid).Count();
 		}
 
 		/// <summary>The first cell's text of every checked row.</summary>
 		public StringList GetCheckedListItemsList(DataGridView grid)
 		{
 			StringList list = new StringList();
-			foreach (DataGridViewRow row in grid.Rows)
-			{
-				DataGridViewCell cell = CheckCell(row);
-				if (cell != null && Value.GetBooleanValue(cell.Value, false))
-					list.Add(Value.GetStringValue(row.Cells[0].Value, ""));
-			}
+			foreach (DataGridViewRow row in CheckedRows(grid))
+				list.Add(Value.GetStringValue(row.Cells[0].Value, ""));
 			return list;
 		}
 
